The pallet robot watches a folder for semaphore files, but nothing handles the watcher failing. If the folder becomes unreachable, or the watcher's internal buffer overflows during a burst of files, the failure is not logged. Files that arrive afterwards or get lost in the overflow trigger no import, and the service looks healthy while production receipts pile up until someone restarts it. The watch should recover by itself. A failure should be logged, a broken watcher should be rebuilt on the same folder once it is reachable, and an import should run afterwards so that nothing announced in the meantime is left behind.

Today StartActions reads the folder path from the IM_I_PTH configuration record, builds one FileSystemWatcher with a Created handler and an "OF_IN*.SEM" filter, switches it on and parks it in the static m_watcher field. That is the whole watch. The watcher's Error event has no subscriber. When the watcher reports a problem, no code sees it. The folder being deleted, a network path dropping away or the internal buffer overflowing all pass without notice.

The two failure kinds behave differently. A buffer overflow loses events, and the watcher itself usually carries on. Any semaphore file whose Created event was dropped simply never causes an import. A lost folder is worse. The watcher typically stops raising events altogether and never comes back. Because m_watcher is only assigned once, in StartActions, the process runs on with a dead watcher until it is restarted. Neither case leaves a trace in the log, because nothing logs them.

Take an example. The configured folder sits on a share that goes away for a minute, and OF_IN002.SEM is written after it comes back. Under the present lines the watcher has already failed silently, so no Created event fires and no import runs for OF_IN002.SEM or any later file. With the change, the Error event logs the exception and the broken watcher is disabled and disposed. A timer then tries again every 30000 milliseconds to build a new watcher on the same path. Once that works, one import runs, which also picks up whatever OF_IN002.SEM stood for. Later files raise Created events as they did before the outage.

For an overflow, say a burst of semaphore files outruns the watcher's buffer. Today some Created events vanish and their imports never happen. With the change, the Error handler sees an InternalBufferOverflowException and leaves the still-working watcher alone. It runs a single import, with no pause, under the same lock the Created handler uses. One import covers any number of lost events, because ImportProductionReceipt presumably imports whatever is pending rather than one named file.

To make that possible, the watcher setup moves out of StartActions into a static CreateWatcher(pathName). It does exactly what the inline code did: the same Path, NotifyFilter, Filter and Created handler, with the Error handler subscribed as well. It disposes the half-built watcher if setting Path throws, so the rebuild loop does not leak watchers. StartActions calls it and keeps its catch-and-rethrow. An invalid path at start still surfaces as an exception to the caller exactly as before. The service, which queues StartActions on the thread pool, and the console run and test, which call it directly, see no difference while the folder is fine. The path is stored in a new static m_watchedPath so the rebuild does not need a connection or configuration lookup. Those might themselves be failing during an outage.

The import body of OnFileCreatedChanged moves into ImportUnderLock(int delayMilliseconds) so the Created handler, the overflow path and the post-rebuild catch-up share one serialised import. The Created handler passes 1000 and keeps its one-second pause. The other two pass 0, and a guard skips Thread.Sleep entirely then. The m_isLocked flag, the lock on m_useForLocking, the finally that clears the flag and the catch that only logs stay as they are. The catch's comment now names the timer thread too, since an unhandled exception there would end the process just like one on a watcher thread.

I considered rebuilding the watcher inside the Error handler itself, retrying in a loop with Thread.Sleep. That would tie up a watcher callback thread for as long as the folder stays away. It could also hold the import lock in the wrong order. A one-shot System.Threading.Timer is lighter. It fires once after the retry interval, and on failure it is re-armed with Change rather than recreated. I spell it System.Threading.Timer in full so the field cannot clash with any other Timer type that the imported namespaces might bring in.

Another option was to let the Created handler notice a broken watcher. But a dead watcher raises no Created events, so that could never work. The Error event is the only signal the watcher gives, which is why the recovery hangs off it.

Watcher state now changes from three places: StartActions, the Error handler and the timer callback. All access to m_watcher, m_watchedPath and m_rearmTimer goes under a new m_watcherLock. I keep it separate from m_useForLocking on purpose. That lock is held for the full length of an import, and I do not want a rebuild to wait behind an import, or an import to wait behind a rebuild. The catch-up import in OnRearmTimer is started after m_watcherLock is released for the same reason.

Several edge cases need care. A watcher can raise more than one Error, and an error can arrive from a watcher that has already been replaced. The handler therefore tears down the watcher only when source is still the current m_watcher, and leaves it alone for late errors from a discarded one. The timer callback returns early if m_watcher is already set again, for instance because StartActions ran in the meantime. The whole Error handler body is wrapped in a try/catch that logs, because it runs on a watcher thread. If CreateWatcher throws inside the timer, the failure is logged and the timer is re-armed for another 30000 milliseconds. Once a rebuild succeeds the timer is disposed and the field cleared, so a later failure starts afresh with a new timer.

Other behaviour stays as it is. The filter still matches only names like OF_IN001.SEM. Only Created events trigger imports, and the Created path keeps its log text, "Error importing production receipt". The first import in StartActions still runs before the watcher is armed, and its error message and rethrow are unchanged. No configuration key, stored data or setting changes; the retry interval is a private constant. Calling StartActions twice still replaces the previous watcher without disposing it, as it does today, and I leave that alone because it lies outside this task.

Several comments need mending. The header comment now mentions that a failed watcher is logged, rebuilt and followed by a catch-up import. The m_watcher summary no longer claims one watcher lasts for the whole process; it says the watcher is replaced after an error. The note on blocking mid-import refers to "its pause" instead of a fixed one second, since catch-up imports have none.

A test should check three things. An overflow error leads to exactly one import while the current watcher stays in place. A non-overflow error from the current watcher leaves m_watcher null and a rearm timer pending. An error from a stale watcher changes nothing. Beyond that, it should check that a timer tick on an unreachable path re-arms rather than throws, and that a tick on a reachable path installs a watcher and runs an import. The existing test that calls StartActions against a valid folder must keep passing unchanged, and it will, because the start-up path builds the same watcher it did before.

@@ -4,7 +4,9 @@
  * the first import, reads the folder path from configuration and arms a FileSystemWatcher. Each
  * Created event then opens its own connection and imports again. The static fields are shared by
  * every instance in the process, and a lock keeps event-driven imports from running at the same
- * time.
+ * time. When the watcher reports an error the failure is logged; a watcher that has lost its
+ * folder is rebuilt on a timer until the folder is back, and an import then runs once so files
+ * announced while nothing was watching are not left behind.
  */
 using System;
 using System.IO;
@@ -36,9 +38,31 @@
         private static object m_useForLocking = new object();
 
         /// <summary>
-        /// The folder watcher, kept for as long as the process runs.
+        /// The folder watcher. Replaced by a fresh one when it reports an error, so the folder
+        /// stays watched for as long as the process runs.
         /// </summary>
         private static FileSystemWatcher m_watcher;
+
+        /// <summary>
+        /// Guards m_watcher, m_watchedPath and m_rearmTimer between StartActions, the watcher's
+        /// error event and the rearm timer.
+        /// </summary>
+        private static object m_watcherLock = new object();
+
+        /// <summary>
+        /// The folder read from configuration at start, reused when the watcher is rebuilt.
+        /// </summary>
+        private static string m_watchedPath;
+
+        /// <summary>
+        /// Set while a failed watcher waits to be rebuilt.
+        /// </summary>
+        private static System.Threading.Timer m_rearmTimer;
+
+        /// <summary>
+        /// Time between attempts to rebuild a failed watcher.
+        /// </summary>
+        private const int RearmRetryMilliseconds = 30000;
 
         public PerformPalletRobotTasks()
         {
@@ -65,17 +89,12 @@
                     IConvertor convertor = convertorProvider.GetConvertor(inputPathConfig.ConvertorCode);
                     string pathName = Convert.ToString(convertor.ConvertStringToObject(inputPathConfig.ConfigValue));
 
-                    FileSystemWatcher watcher = new FileSystemWatcher();
-                    watcher.Path = pathName;
-                    watcher.NotifyFilter = NotifyFilters.LastAccess | NotifyFilters.LastWrite
-                            | NotifyFilters.FileName | NotifyFilters.DirectoryName;
-                    // Only Created events for names such as OF_IN001.SEM trigger an import; other
-                    // files in the folder are ignored.
-                    watcher.Filter = "OF_IN*.SEM";
-                    watcher.Created += new FileSystemEventHandler(OnFileCreatedChanged);
-                    watcher.EnableRaisingEvents = true;
-                    // Kept in a field, so the watcher is not collected once this method returns.
-                    m_watcher = watcher;
+                    lock (m_watcherLock)
+                    {
+                        m_watchedPath = pathName;
+                        // Kept in a field, so the watcher is not collected once this method returns.
+                        m_watcher = CreateWatcher(pathName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -89,10 +108,20 @@
 
         private static void OnFileCreatedChanged(object source, FileSystemEventArgs e)
         {
+            // Created events keep their one-second pause before the import.
+            ImportUnderLock(1000);
+        }
+
+        /// <summary>
+        /// Runs one import, serialised with every other event-driven import. delayMilliseconds is
+        /// waited out under the lock before the import starts.
+        /// </summary>
+        private static void ImportUnderLock(int delayMilliseconds)
+        {
             try
             {
                 // A second event arriving mid-import blocks here until the running import,
-                // including its one-second pause, has finished.
+                // including its pause, has finished.
                 lock (m_useForLocking)
                 {
                     if (m_isLocked)
@@ -102,7 +131,8 @@
 
                     try
                     {
-                        Thread.Sleep(1000);
+                        if (delayMilliseconds > 0)
+                            Thread.Sleep(delayMilliseconds);
 
                         using (var sboConnection = TordeniaDbConnectionMgr.GI.GetOpenSboConnection())
                         {
@@ -118,10 +148,103 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged, not rethrown, since this runs on a watcher thread where an
-                // unhandled exception would end the process and stop later imports.
+                // Errors are logged, not rethrown, since this runs on a watcher or timer thread where
+                // an unhandled exception would end the process and stop later imports.
                 s_log.Error("Error importing production receipt", ex);
             }
+        }
+
+        private static FileSystemWatcher CreateWatcher(string pathName)
+        {
+            FileSystemWatcher watcher = new FileSystemWatcher();
+            try
+            {
+                watcher.Path = pathName;
+                watcher.NotifyFilter = NotifyFilters.LastAccess | NotifyFilters.LastWrite
+                        | NotifyFilters.FileName | NotifyFilters.DirectoryName;
+                // Only Created events for names such as OF_IN001.SEM trigger an import; other
+                // files in the folder are ignored.
+                watcher.Filter = "OF_IN*.SEM";
+                watcher.Created += new FileSystemEventHandler(OnFileCreatedChanged);
+                watcher.Error += new ErrorEventHandler(OnWatcherError);
+                watcher.EnableRaisingEvents = true;
+                return watcher;
+            }
+            catch
+            {
+                watcher.Dispose();
+                throw;
+            }
+        }
+
+        private static void OnWatcherError(object source, ErrorEventArgs e)
+        {
+            try
+            {
+                Exception error = e.GetException();
+                s_log.Error("Error watching folder for production receipts", error);
+
+                // An overflowing buffer only loses events; the watcher itself keeps running, so
+                // one import picks up whatever the lost events announced.
+                if (error is InternalBufferOverflowException)
+                {
+                    ImportUnderLock(0);
+                    return;
+                }
+
+                lock (m_watcherLock)
+                {
+                    // Late errors from a watcher that has already been replaced are ignored.
+                    if (source != m_watcher)
+                        return;
+
+                    m_watcher.EnableRaisingEvents = false;
+                    m_watcher.Dispose();
+                    m_watcher = null;
+                    ScheduleRearm();
+                }
+            }
+            catch (Exception ex)
+            {
+                s_log.Error("Error handling folder watcher failure", ex);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding m_watcherLock.
+        /// </summary>
+        private static void ScheduleRearm()
+        {
+            if (m_rearmTimer == null)
+                m_rearmTimer = new System.Threading.Timer(OnRearmTimer, null, RearmRetryMilliseconds, Timeout.Infinite);
+            else
+                m_rearmTimer.Change(RearmRetryMilliseconds, Timeout.Infinite);
+        }
+
+        private static void OnRearmTimer(object state)
+        {
+            lock (m_watcherLock)
+            {
+                if (m_watcher != null)
+                    return;
+
+                try
+                {
+                    m_watcher = CreateWatcher(m_watchedPath);
+                }
+                catch (Exception ex)
+                {
+                    s_log.Error("Error re-arming folder watcher, retrying later", ex);
+                    ScheduleRearm();
+                    return;
+                }
+
+                m_rearmTimer.Dispose();
+                m_rearmTimer = null;
+            }
+
+            // Files created while the folder was unwatched raised no event, so import once now.
+            ImportUnderLock(0);
         }
     }
 }
